The cohort tile always builds its own engine service, so a host that already has a configured engine service cannot share it with the tile and ends up with a second, separate instance. Callers should be able to hand in an existing engine service, and current callers should keep today's behaviour.

Today `Initialize` registers `EngineService` as the implementation of `IEngineService` with `SingleInstance`. That makes the service a singleton only within the container the caller builds. Any engine service the host has already created and configured is invisible to the tile. Whatever resolves `IEngineService` from this builder, probably `CohortTileViewModel` through its constructor, always gets the single `EngineService` created by the container. There is no way to pass in a shared one.

The least intrusive fix is an optional `engineService` parameter on `Initialize` that defaults to null. The known caller, `CohortTileViewBuilder`, calls `Initialize(containerBuilder)` with one argument, so it keeps compiling and gets exactly the current registration. I considered a separate overload, or letting callers register `IEngineService` themselves after calling `Initialize`. The optional parameter keeps the single entry point and makes the choice explicit at the call site. Relying on "last registration wins" would leave the default `EngineService` registered, and it would still be built if anything resolved all `IEngineService` implementations.

When an instance is supplied, I register it with `RegisterInstance(...).As<IEngineService>()` and mark it `ExternallyOwned`. Autofac would otherwise dispose a disposable instance along with the container. An instance the caller handed in belongs to the caller, and the tile's container should not end its lifetime. `RegisterInstance` is already singleton-like, so no lifetime call is needed. The other registrations (logger, wrapper, view, view model, UI, the `Func<CohortTileView>` delegate and the factory) stay as they are. The header comment's claim that the engine service is a shared singleton stays true in both branches, so only the comment above the engine-service registration needs to describe the new branch.

For example, `Initialize(builder)` followed by two resolves of `IEngineService` returns the same container-created `EngineService` both times, which is today's result. `Initialize(builder, existing)` makes every resolve of `IEngineService` return `existing`, and disposing the built container does not dispose `existing`. A test should pin down both cases: reference equality with the supplied instance, and that the instance is not disposed with the container.

@@ -27,7 +27,12 @@
     /// <summary>
     /// Registers the tile's dependencies in the given container builder.
     /// </summary>
-    public static void Initialize(ContainerBuilder builder)
+    /// <param name="builder">The container builder to register into.</param>
+    /// <param name="engineService">
+    /// Optional engine service to share with the tile. When null, the container creates a single
+    /// <see cref="EngineService"/> instance.
+    /// </param>
+    public static void Initialize(ContainerBuilder builder, IEngineService engineService = null)
     {
         // Class logger.
         builder.Register(_ => Logger.CreateClassLogger(typeof(CohortTileViewBuilder)))
@@ -39,10 +44,20 @@
                .AsSelf()
                .SingleInstance();
 
-        // Engine service.
-        builder.RegisterType<EngineService>()
-               .As<IEngineService>()
-               .SingleInstance();
+        // Engine service. A caller-supplied instance is registered as externally owned, so disposing
+        // the container leaves its lifetime to the caller.
+        if (engineService != null)
+        {
+            builder.RegisterInstance(engineService)
+                   .As<IEngineService>()
+                   .ExternallyOwned();
+        }
+        else
+        {
+            builder.RegisterType<EngineService>()
+                   .As<IEngineService>()
+                   .SingleInstance();
+        }
 
         // These three types have no lifetime set, so each resolve builds a new instance.
         builder.RegisterType<CohortTileViewUI>()
